Plotting a voyage on the sea map takes one click per leg. Each click replaces the ship's single target, so a player who wants to round a cape or thread between islands has to wait at every turn and click again. There is also no way to cancel a course: the ship keeps going until it arrives or something locks movement. I'd like to queue several points with shift-click and have the ship sail through them in order. A right-click should stop it, and when a line renderer is assigned, the planned route should be drawn from the ship onward.

Today the controller keeps one optional destination in a nullable `Vector3` called `moveTarget`. In `Update`, any left click while the ship can move and isn't auto-sailing converts the mouse position to world space, zeroes z, and overwrites that target. The ship then turns toward the target at `rotationSpeed` and only advances once it is within 3° of facing it. Each step is capped at the remaining distance, and once it is inside 0.1 units the target is nulled and the ship stops. So there is exactly one point, it can only be replaced, and the only ways to drop it are to arrive or to have something call `DisableMovement`.

That is why a multi-leg voyage is tedious. Suppose the ship sits at the origin and the player wants to reach (5, 5) by way of (5, 0) to clear a headland. They click (5, 0) and wait. When the ship arrives and `moveTarget` becomes null, they click (5, 5). If they click (5, 5) early, it simply replaces (5, 0) and the ship cuts straight across. Nothing lets them stop the ship short of the target either.

I'll replace the nullable field with an ordered list of points, the planned course. A plain click keeps today's feel: it clears the list and puts the clicked point in it, so the one-target case behaves exactly as before. A click with either shift key held appends the point instead. A right click clears the list, and the ship stops where it is. The movement code always steers toward the first entry. When the ship gets within the same 0.1 units, that entry is removed and the frame ends. Next frame the ship starts turning toward the following point. Because movement still waits until the heading is under 3°, the ship pivots at each corner before moving on, just as it does at the start of a single click today.

I'm using a `List<Vector3>` rather than a `Queue<Vector3>`, although a queue fits the "take the next point" logic. A list allows indexed reads for drawing the route, and it can be handed out as an `IReadOnlyList<Vector3>`. That way a future map UI can read the plan without being able to change it. Removing index 0 costs nothing worth counting at these sizes. `System.Collections.Generic` is already imported, so `IReadOnlyList` needs no new using. I'll also add a `HasCourse` property, mainly so tests and UI can ask whether the ship has somewhere to go.

Queued points need a cap. Otherwise a player holding shift and clicking repeatedly grows the list without limit, and the drawn line turns to noise. I'll add a public `maxCourseWaypoints`, defaulting to 8, under a new inspector header. Once the course is full, further shift-clicks are ignored rather than dropping the oldest point, because dropping the point the ship is heading for would be surprising. The check uses `Mathf.Max(1, maxCourseWaypoints)`, so a designer who sets the field to 0 or below still gets single-click sailing instead of a ship that ignores every click. A plain click empties the list before adding, so it is never blocked by the cap.

For the drawing, the obvious tool is a `LineRenderer`. It lives in UnityEngine, which the file already uses. I'll make it an optional public field, `courseLine`. The scene setup creates the ship with a bare `Make.Add<ShipController>`, so nothing there assigns one, and every path has to work with it null. A single private refresh method returns early when the field is null. When the course is empty it sets the position count to zero and disables the renderer. Otherwise it writes the ship's position as point 0 and each course point after it. The renderer is assumed to be in world space, since the course is stored in world coordinates. I'll note that in the field's tooltip rather than force `useWorldSpace` from code, which would override a designer's choice.

The line must follow the ship, or its first segment would start from a stale position. So the refresh runs when a click changes the course, when a point is reached and removed, and on every frame the ship actually advances. That is one small loop over at most a handful of points per frame, only while a line renderer exists.

`DisableMovement` currently sets `canMove` to false and nulls the target, so the ship won't resume an old course when it is unlocked. That guarantee has to cover the whole route now. I'll route the clearing through a new public `ClearCourse`, which empties the list and refreshes the line so a hidden route doesn't stay on screen while the ship is locked. Story events, the pirate panel, the Cape of Good Hope event and the port UI all call `DisableMovement`, so every lock that exists today wipes the plan, which is the behaviour they expect. `ClearCourse` is also what the right click calls, and it gives tests a way to reset state.

Ports need a check. `LateUpdate` opens `PortUI` as soon as the ship sits inside an available port's circle collider. If a queued route crosses a port, the ship will be pulled in mid-route. `PortUI` probably calls `DisableMovement` on the ship, since it holds the ship as `currentShip` and disables movement through it. That clears the rest of the route, so the player replans after leaving port. I think that is the right outcome: a port visit is a natural break, and resuming a half-forgotten course afterwards would be odd. `LateUpdate` itself needs no change, since it doesn't read the target.

Auto-sailing is the other case. `Update` returns early while `autoSailing` is set, and the old code kept `moveTarget` through that period, so the ship resumed its manual target afterwards. I'll keep that resume behaviour for the whole course. On that early-return path I'll refresh the line whenever the course is non-empty, so the drawn route stays anchored to the ship while the navigator moves it. `canMove` is only ever set false through `DisableMovement`, which empties the course, so in practice that refresh only runs while auto-sailing.

Inputs in one frame need thought. The double-click unlock runs before the movement block and, as the comment says, the unlocking click carries on and sets a target. With shift held it appends to an empty list, which comes to the same thing. I'll handle the right button and the left button independently. If both go down in the same frame, the right click clears first and the left click then starts a fresh one-point course, so the left click is not lost. The right button isn't read anywhere in this controller, and probably not elsewhere on the sea map either. Still, that has to be checked against the camera and UI scripts before relying on it.

Another example: ship at the origin, plain click at (3, 4), then shift-click at (3, 8). Under the present lines the second click replaces the target, and the ship heads for (3, 8) directly on a bearing of about 20.6°. Under the new lines the course is [(3, 4), (3, 8)]. The ship turns to about 36.9° off its up axis, travels 5 units, drops the first point on arrival, turns to face straight up, and covers the remaining 4. If the course is full at eight points, a ninth shift-click leaves it at eight.

The file's own descriptions have to match. The header comment says a click sets a target point, and the class summary says clicking the sea sails to that point. I'll update both to mention appending with shift and clearing with the right button. The summary over the old field becomes the summary of the list, and `DisableMovement`'s summary now talks about the course.

For tests, input is hard to fake, but the public surface is easy to pin down. After `DisableMovement`, `HasCourse` is false and `PlannedCourse` is empty. After `ClearCourse`, the same holds and movement stays enabled. With `courseLine` left null, none of these calls throws. The existing sea test that calls `DisableMovement` keeps compiling, and `CalculateCurrentSpeed`, `IsSailing` and `currentWaypoint` are untouched, so the auto navigator and world flow code see no difference.

@@ -1,5 +1,6 @@
 /*
- * Drives the player ship on the sea map. A click sets a target point, and Update turns toward it
+ * Drives the player ship on the sea map. A click sets a course of one point, a shift click appends a
+ * point to the course and a right click clears it. Update turns toward the next point of the course
  * and moves along the bow at a speed built from fleet, crew and debuffs. While movement is locked,
  * a double click can unlock it. LateUpdate opens PortUI when the ship sits inside an available
  * port's circle collider.
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 海上玩家旗舰：点击海面驶向该点；剧情、港口与事件可锁定移动。自动航行时由 ShipAutoNavigator 驱动。
+/// 海上玩家旗舰：点击海面驶向该点，按住 Shift 点击追加航点，右键清空航线；剧情、港口与事件可锁定移动。
+/// 自动航行时由 ShipAutoNavigator 驱动。
 /// </summary>
 public class ShipController : MonoBehaviour
 {
@@ -27,6 +29,12 @@
     public Transform textSpawnPoint;
     public GameObject expUpTextPrefab;
 
+    [Header("航线")]
+    [Tooltip("按住 Shift 点击可排入的航点上限（至少 1）")]
+    public int maxCourseWaypoints = 8;
+    [Tooltip("可选：用于绘制航线的 LineRenderer，需使用世界坐标")]
+    public LineRenderer courseLine;
+
     [HideInInspector] public bool allowDoubleClickUnlock = true;
     [HideInInspector] public bool autoSailing;
 
@@ -38,9 +46,10 @@
 
     private bool canMove = true;
     /// <summary>
-    /// Null means no destination.
-    /// </summary>
-    private Vector3? moveTarget;
+    /// Planned course in sailing order; the ship always steers toward the first point. Empty means
+    /// no destination.
+    /// </summary>
+    private readonly List<Vector3> course = new List<Vector3>();
     /// <summary>
     /// Starting at -1 means the first click can never count as a double click.
     /// </summary>
@@ -61,12 +70,28 @@
     }
 
     /// <summary>
-    /// Clearing the target stops the ship from resuming the old course when movement is re-enabled.
+    /// 当前规划的航线（按航行顺序），供 UI 读取。
+    /// </summary>
+    public IReadOnlyList<Vector3> PlannedCourse => course;
+
+    public bool HasCourse => course.Count > 0;
+
+    /// <summary>
+    /// Clearing the course stops the ship from resuming it when movement is re-enabled.
     /// </summary>
     public void DisableMovement()
     {
         canMove = false;
-        moveTarget = null;
+        ClearCourse();
+    }
+
+    /// <summary>
+    /// 清空航线，船停在原地。
+    /// </summary>
+    public void ClearCourse()
+    {
+        course.Clear();
+        RefreshCourseLine();
     }
 
     public void EnableMovement() => canMove = true;
@@ -108,21 +133,37 @@
             // After unlocking, the same click carries on below and also sets a target.
             if (!canMove && allowDoubleClickUnlock && doubleClick && !autoSailing) EnableMovement();
         }
-        if (!canMove || autoSailing) return;
-
+        if (!canMove || autoSailing)
+        {
+            // The course is kept while auto sailing so it resumes afterwards; keep its line on the ship.
+            if (course.Count > 0) RefreshCourseLine();
+            return;
+        }
+
+        // 右键清空航线
+        if (Input.GetMouseButtonDown(1)) ClearCourse();
         if (clicked)
         {
             Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Zeroing z keeps the target on the 2D plane.
             p.z = 0f;
-            moveTarget = p;
-        }
-        if (moveTarget == null) return;
-
-        // 转向目标点，沿船头（up）前进，与 ShipAutoNavigator 相同；到达后停下
-        Vector3 dir = moveTarget.Value - transform.position;
-        // Within 0.1 units the target is cleared and the ship stops.
-        if (dir.magnitude < 0.1f) { moveTarget = null; return; }
+            // A plain click replaces the course; a shift click appends, ignored once the course is full.
+            bool append = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (!append) course.Clear();
+            if (course.Count < Mathf.Max(1, maxCourseWaypoints)) course.Add(p);
+            RefreshCourseLine();
+        }
+        if (course.Count == 0) return;
+
+        // 转向下一个航点，沿船头（up）前进，与 ShipAutoNavigator 相同；到达后转向下一个，走完后停下
+        Vector3 dir = course[0] - transform.position;
+        // Within 0.1 units the point is dropped; the ship stops if it was the last one.
+        if (dir.magnitude < 0.1f)
+        {
+            course.RemoveAt(0);
+            RefreshCourseLine();
+            return;
+        }
         // Using Vector3.forward as forward and dir as up turns the ship's up axis toward the
         // target.
         Quaternion targetRot = Quaternion.LookRotation(Vector3.forward, dir);
@@ -130,7 +171,29 @@
         // Moves only once nearly facing the target (under 3°). The step is capped at the remaining
         // distance, so the ship does not overshoot.
         if (Quaternion.Angle(transform.rotation, targetRot) < 3f)
+        {
             transform.position += transform.up * Mathf.Min(CalculateCurrentSpeed() * Time.deltaTime, dir.magnitude);
+            RefreshCourseLine();
+        }
+    }
+
+    /// <summary>
+    /// 把航线画到 courseLine：从船的位置出发依次连到每个航点；没有航线时隐藏。未指定 courseLine 时不做任何事。
+    /// </summary>
+    private void RefreshCourseLine()
+    {
+        if (courseLine == null) return;
+        if (course.Count == 0)
+        {
+            courseLine.positionCount = 0;
+            courseLine.enabled = false;
+            return;
+        }
+        courseLine.enabled = true;
+        courseLine.positionCount = course.Count + 1;
+        courseLine.SetPosition(0, transform.position);
+        for (int i = 0; i < course.Count; i++)
+            courseLine.SetPosition(i + 1, course[i]);
     }
 
     /// <summary>
